Opening the shop when its list needs a sync blocks the screen until the fetch is answered, even if the server sends a new list by itself in the meantime. The items are then on screen but cannot be tapped, and if the fetch fails afterwards, the player gets an error and loses a shop that was already filled. The screen also stays blocked if the panel is destroyed during the wait. The shop should become usable as soon as any list arrives, ignore a later failure, and free the screen when it goes away. A failure with no list must still show the error and close the shop.

When `NeedToSync()` returns true, `Init` takes a blocker from `ScreenBlocker.Add()`, calls `Refresh`, and leaves the building of the slots to `ShowItems`. The only place that releases the blocker is the callback given to `Refresh`. That callback looks at `success` and at whether the panel still exists, but never at whether a list has already arrived.

`ShowItems` does not run only as a result of this fetch. The class comment says that the server can also send a list by itself on a new day, and `OnDestroy` shows that `ShowItems` is subscribed to `ShopNewItemsDelegate` for as long as the panel lives. A new day is probably also a moment when the list needs a sync, so a list sent by the server while `Refresh` is still pending is a realistic overlap. In that case the slots are drawn, but the code that waits knows nothing about it.

Suppose `ScreenBlocker.Add()` returns 7 and the server sends a list of six items before the fetch is answered. Under the present lines `ShowItems` builds six slots while blocker 7 stays up. If the answer is then `success == false`, the callback removes blocker 7, finds that `this` is not null, shows `ERROR_PROCESSING_REQUEST` and calls `DestroyPanel()`, so six good slots are thrown away. With the change, `ShowItems` first ends the wait, which removes blocker 7, and then builds the six slots. When the failed answer comes, `waitingForItems` is false, so the callback returns at once and the shop stays open.

The wait therefore has to be state of the panel instead of a local variable captured by one callback. I keep a bool, `waitingForItems`, next to the blocker's id, `waitBlockID`, and end the wait in one small method that does nothing when no wait is running. I prefer a separate bool to a special id value, because I do not know which ids `ScreenBlocker` hands out. The method clears the flag before it calls `ScreenBlocker.Remove`, so each wait removes its blocker only once, whichever event comes first.

One alternative is to leave the blocker alone and let the callback test `shopItems.Count` before it shows the error. That would save the filled panel, but the player would still look at items that cannot be tapped until the answer comes. It would also treat an empty list that did arrive as if nothing had arrived. Another alternative is to ask `NeedToSync()` again inside the callback, but that leaves the blocking problem as it is and depends on when the model updates its sync state. Ending the wait in `ShowItems` covers both symptoms with one rule.

Destruction of the panel is the third way for a wait to end. Today the callback handles a destroyed panel through `this != null`, which suppresses the alert, but the blocker stays up until the answer arrives. If the panel is destroyed while blocker 7 is held, the screen stays blocked with no shop behind it. Ending the wait in `OnDestroy` removes blocker 7 right then. The late answer finds `waitingForItems` false and returns, so the explicit `this != null` test is no longer needed: reading a plain bool field of a destroyed component is safe. It still has to be checked that `ScreenBlocker.Remove` can be called during scene teardown.

The ordinary paths keep their results. If the fetch succeeds, the blocker goes away on the list or on the answer, whichever the model delivers first, and `ShowItems` draws the slots in either order. If the fetch fails and no list has come, the callback ends the wait, shows the same alert and destroys the panel. If no sync is needed, `Init` calls `ShowItems` directly, and ending a wait that never started has no effect. `PanelModel` gets the component and calls `Init()` without arguments, and that call stays valid.

Releasing the screen early has one consequence: the player can tap a slot while the fetch is still open, and a list from that fetch may then rebuild the slots. The panel already accepts such a rebuild when a new day's list arrives while it is open, so this is no new kind of event. I also rely on `ShopNewItemsDelegate` firing only when there is a usable list, which its name suggests but which should be confirmed in `ShopModel`.

A test should drive the events in different orders. A list followed by a failed answer must leave the panel open, with its blocker removed exactly once and no alert. A failed answer alone must give one alert and a destroyed panel. Destroying the panel in the middle of a wait must free the screen at once, and the late answer must then do nothing. A successful fetch should be tried with the list before the answer and after it, and both orders must end with filled slots and an unblocked screen.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// The shop: one slot for each entry of the shop model's list, made when the list is there. A list
-/// that needs a sync is fetched first; a list the server sends later (a new day) rebuilds the
-/// slots. Its items read their icons from the sprite collections here. Its perks button opens the
-/// perks panel.
+/// that needs a sync is fetched first, and the first list to arrive, fetched or sent by the server,
+/// ends the wait. A list the server sends later (a new day) rebuilds the slots. Its items read
+/// their icons from the sprite collections here. Its perks button opens the perks panel.
 /// </summary>
 public class ShopPanelScript : PanelScript
 {
@@ -18,6 +18,13 @@
 	public tk2dUIItem perksButton;
 
 	private List<ShopPanelItemScript> shopItems = new List<ShopPanelItemScript>();
+
+	/// <summary>
+	/// True from the start of a fetch until a list or the answer comes, or the panel is destroyed.
+	/// The screen is blocked, under waitBlockID, for just as long.
+	/// </summary>
+	private bool waitingForItems;
+	private int waitBlockID;
 
 	protected override void Awake()
 	{
@@ -33,6 +40,7 @@
 	protected override void OnDestroy()
 	{
 		Singleton<ShopModel>.instance.ShopNewItemsDelegate -= ShowItems;
+		StopWaitingForItems();
 		base.OnDestroy();
 	}
 
@@ -44,12 +52,18 @@
 			ShowItems();
 			return;
 		}
-		// The slots are made by ShowItems when the new list arrives.
-		int blockID = ScreenBlocker.Add();
+		// The slots are made by ShowItems when a new list arrives, fetched or sent by the server.
+		waitingForItems = true;
+		waitBlockID = ScreenBlocker.Add();
 		Singleton<ShopModel>.instance.Refresh(delegate(bool success)
 		{
-			ScreenBlocker.Remove(blockID);
-			if (!success && this != null)
+			// A list is shown already, or the panel is gone: the answer no longer matters.
+			if (!waitingForItems)
+			{
+				return;
+			}
+			StopWaitingForItems();
+			if (!success)
 			{
 				Singleton<PanelModel>.instance.CreateAlertPanel("ERROR_HEADER", "ERROR_PROCESSING_REQUEST");
 				DestroyPanel();
@@ -58,10 +72,27 @@
 	}
 
 	/// <summary>
-	/// Three slots a row, in list order, so slot i shows shopItemInfoList[i].
+	/// Ends the wait begun by Init and frees the screen. Does nothing when there is no wait, so
+	/// the blocker is removed only once, whatever ends the wait first.
+	/// </summary>
+	private void StopWaitingForItems()
+	{
+		if (!waitingForItems)
+		{
+			return;
+		}
+		waitingForItems = false;
+		ScreenBlocker.Remove(waitBlockID);
+	}
+
+	/// <summary>
+	/// Three slots a row, in list order, so slot i shows shopItemInfoList[i]. A list that comes
+	/// while Init still waits for its fetch ends that wait.
 	/// </summary>
 	private void ShowItems()
 	{
+		StopWaitingForItems();
+
 		for (int i = 0; i < shopItems.Count; i++)
 		{
 			Destroy(shopItems[i].gameObject);
